The design shear capacity calculation takes the smaller of phi_V_gsb and phi_V_ww as it comes, so if either is negative the result is a negative capacity. A connection cannot have less than no shear capacity, and a negative value can make a later comparison of action against capacity look satisfied. Both forms of the calculation should report zero capacity in that case, before any times factor is applied. The logged Cl. 9.7.3 equation must still add up when this happens, so the reader sees why the result is zero. Results and trace text for non-negative capacities must stay as they are.

Both Calc overloads rest on one expression, MathEx.Min(phi_V_gsb, phi_V_ww), and neither looks at the sign of what comes back. The three-argument form multiplies it by TimesFactor, the two-argument form returns it directly. For ordinary capacities that is right. If one of the inputs drops below zero, though, the minimum picks exactly that input, so the one meaningless number is guaranteed to govern and becomes the design capacity.

That matters because the value does not stay here. The panel zone and connector code in DesignCodeNZS returns the two-argument result straight on as its own. Somewhere further along it is probably compared with a design action, perhaps as a ratio, and a positive action divided by a negative capacity gives a negative ratio, which sits below one and reads as a pass. Zero is the physical lower bound and errs on the safe side. I still have to check how consumers treat a zero capacity, since a ratio against zero needs sensible handling there.

I considered throwing an argument exception instead. It would be louder, but a negative capacity probably comes from geometry that leaves no effective section or weld, which is a legitimate finding of "no strength" and not a programming error, and an exception could stop a whole design run over one inadequate connection. Flooring at zero keeps the answer usable. I also prefer flooring the minimum to flooring each input separately: the outcome is the same, and the trace can keep showing the capacities as they were supplied, so a negative one remains visible to whoever reads the log.

The floor belongs in one small private helper, GoverningCapacity, that both overloads call, so the factored and plain forms cannot drift apart. It applies before the factor, in keeping with the existing rule that the factor scales whichever capacity governs. The factor itself I leave alone; a negative TimesFactor with positive capacities still gives a negative product, and that is a question about the factor and not about these capacities.

Take phi_V_gsb = -20 and phi_V_ww = 180. Today the two-argument form returns -20, and with TimesFactor = 0.5 the other form returns -10. With the floor, both return 0. Taking 250 and 180 with 0.5, the minimum is 180 and the result is 90 before and after. If both capacities are -20, the shared value is returned today and zero afterwards, so the comment about equal capacities has to be qualified, as does the file's opening description.

The trace needs care. If only the number changed, the log would state that the minimum of a negative value and 180 equals zero, which is false on its face in a document meant to justify the design. So when the minimum is negative, WriteToLog writes the expression as Max(0, Min(...)) in both the symbolic and the substituted part. The placeholders keep their numbers, so the argument arrays serve both wordings. When the floor does not act, the format strings are the present ones, character for character, and existing reports read the same.

The boundaries are simple. The comparison is strictly less than zero, so a minimum of exactly zero passes through and is logged in the usual wording. NaN does not compare as less than zero, so if MathEx.Min yields it, it is handed on as now and not disguised as a zero capacity. An infinite capacity paired with a finite positive one is likewise unaffected by the floor.

A test should pin down a negative value in each position, both negative, and a zero minimum, for both overloads, plus a factored case that shows the floor is taken before scaling. An ordinary pair such as 250 and 180 should confirm that nothing moves. With logging active, it is worth checking that the Max wording appears only for a negative minimum, in the factored and the plain trace alike, and that the supplied negative capacity is still shown in it.

@@ -1,8 +1,9 @@
 /*
  * Takes the governing design shear capacity as the smaller of two capacities, phi_V_gsb and
- * phi_V_ww, optionally scaled by a times factor. Both Calc overloads return that minimum and, only
- * while logging is active, write a trace citing Cl. 9.7.3 with the Min expression, the substituted
- * values and the force result.
+ * phi_V_ww, but never less than zero, optionally scaled by a times factor. Both Calc overloads
+ * return that value and, only while logging is active, write a trace citing Cl. 9.7.3 with the Min
+ * expression, the substituted values and the force result. The trace shows the zero limit only when
+ * it governs.
  */
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
@@ -17,15 +18,32 @@
         #region Internals
 
         /// <summary>
+        /// Returns the smaller capacity, or zero when that capacity is negative. A negative value
+        /// means there is no shear capacity left; passing it on could make a later check of action
+        /// against capacity look satisfied.
+        /// </summary>
+        private static double GoverningCapacity(double phi_V_gsb, double phi_V_ww)
+        {
+            double Smaller = MathEx.Min(phi_V_gsb, phi_V_ww);
+
+            return Smaller < 0 ? 0 : Smaller;
+        }
+
+        /// <summary>
         /// The factored and plain trace lines differ only in the leading factor term and the
         /// one-position shift of every later placeholder.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double phi_V_gsb, double phi_V_ww, double Result)
         {
+            // Show the zero limit only when it governs, so that the logged equation still adds up.
+            bool IsLimitedToZero = MathEx.Min(phi_V_gsb, phi_V_ww) < 0;
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                    "{6} = {7} * (Min({8}, {9})) = {7} * (Min({10}, {11})) = {5}{12}{5}",
+                    IsLimitedToZero
+                        ? "{6} = {7} * Max(0, Min({8}, {9})) = {7} * Max(0, Min({10}, {11})) = {5}{12}{5}"
+                        : "{6} = {7} * (Min({8}, {9})) = {7} * (Min({10}, {11})) = {5}{12}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -43,7 +61,9 @@
             else
             {
                 AddEquationToLog(
-                    "{6} = Min({7}, {8}) = Min({9}, {10}) = {5}{11}{5}",
+                    IsLimitedToZero
+                        ? "{6} = Max(0, Min({7}, {8})) = Max(0, Min({9}, {10})) = {5}{11}{5}"
+                        : "{6} = Min({7}, {8}) = Min({9}, {10}) = {5}{11}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -70,8 +90,8 @@
         {
             // The factor is applied after taking the minimum, so it scales whichever capacity
             // governs. Example: phi_V_gsb = 250, phi_V_ww = 180 and TimesFactor = 0.5 give 0.5 *
-            // 180 = 90.
-            double Result = TimesFactor * MathEx.Min(phi_V_gsb, phi_V_ww);
+            // 180 = 90. A negative minimum counts as zero before the factor is applied.
+            double Result = TimesFactor * GoverningCapacity(phi_V_gsb, phi_V_ww);
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, phi_V_gsb, phi_V_ww, Result);
@@ -86,8 +106,8 @@
         public static double Calc(double phi_V_gsb, double phi_V_ww)
         {
             // When both capacities are equal the result is that shared value, whichever input is
-            // picked.
-            double Result = MathEx.Min(phi_V_gsb, phi_V_ww);
+            // picked, unless it is negative, in which case the result is zero.
+            double Result = GoverningCapacity(phi_V_gsb, phi_V_ww);
 
             if (IsLogginActive())
                 WriteToLog(1, phi_V_gsb, phi_V_ww, Result);
